In a multiplayer race, the first finisher starts a hidden time limit, and everyone still driving is cut off when it runs out. Nothing outside the race can tell that this is happening or how long is left. The limit also stands still while a player has the app in the background, so that player's race closes late.

The race should announce when this closing period starts, each whole second down to zero, and when it ends. It should answer at any time whether the period is running and how much remains. Background time must count. Single player stays as it is.

The closing rule for a started race sits at the bottom of Update. The first time the room reports any finished player, anyoneFinished latches and Timer goes back to zero. From then on the race ends either when everybody has finished, or, in multiplayer only, when Timer reaches FinishTimeLimit. With the default of 16, slower drivers have sixteen seconds from the first finish as this client counts it.

The first problem is that all of this stays private. The latch is a plain private field, and Timer is public but means different things in different phases, so a reader cannot tell "four seconds since the start" from "four seconds since somebody finished". The race has events for the start countdown, the start, each finished car and the end, and none for the closing period. A driver in last place sees the race stop without any warning the interface could have given.

The second problem is the clock. Timer grows by Time.deltaTime once per frame, and no frames run while the app is suspended. On resume Unity hands over at most one capped frame step, so nearly the whole absence goes missing from the limit. The start countdown does not have this weakness, because TimeLeft compares startAt with MultiplayerHelper.ServerTime.

Take a concrete case. Somebody finishes, this player drives on for 4 seconds, switches away for 10 and comes back. Under the present lines Timer is still about 4, the check against 16 needs another 12 seconds, and the race closes here roughly 26 seconds after the first finish. Measured on server time, 14 seconds have gone at the moment of return, 2 are left, and the race closes about 16 seconds after the first finish, as the limit says.

So I want the closing period to be an explicit phase with its own start stamp in server time. When the latch trips in multiplayer, I store ServerTime and set IsClosing. What remains is FinishTimeLimit minus the difference between the current server time and that stamp. I subtract the two decimals before converting to float, as TimeLeft does, so a large absolute time costs no precision. The result is clamped between zero and the limit, so a small backward correction of the clock cannot show more time than the rule allows.

I considered adding the suspended span to Timer on resume. That would repair the length, but Timer would remain a number with several meanings, and outside code would still have no way to recognise the phase. I also considered having one client write the closing moment into the room metadata next to startAt, which would line up every client exactly. That adds something to the shared room data that older clients and the backend know nothing about, so I leave it alone. Each client keeps counting from when it sees the first finish, which is what happens today.

For the announcements I follow the existing style of static events with a null check before raising. One event marks the start and carries the limit, one fires when the number of whole seconds left drops, and one marks the end. The tick works with the rounded-up remainder and fires only when that value is lower than the last one. A frame that lands in the same second raises nothing, and a clock that steps back does not replay a number. After a long absence it jumps straight to the current second instead of firing a burst of stale ones.

A second example shows the normal flow. The limit is 16, and the last driver finishes 5.5 seconds after the first. At present listeners hear nothing of the closing until the race ends. With the new lines they get a start carrying 16, then 15, 14, 13, 12 and 11, then the end of the closing period, and after that the usual OnRaceEnd. If the last driver never arrives, the ticks continue down to 0 and the race closes in that same frame.

The case where the first finisher is also the last needs care. If the room is already fully finished when the latch trips, a closing period would open and shut within one frame, and a banner could flash for nothing. I therefore read the all-finished state once at the top and open the phase only when somebody is still driving. The same value suppresses a pointless tick in the frame where the last driver comes in. Single player never enters the phase, though the latch and the Timer reset still happen there as they do now.

The end belongs in FinishRace, not beside the time check, because there is also the ranked case where the local player has finished but is no longer in the room. Every route goes through FinishRace, so a single call there covers them all. I place it just before OnRaceEnd, so a listener can take its warning down before the results come up. If the scene is torn down in the middle of the phase, no end is raised. OnRaceEnd is tied to FinishRace in the same way, and a warning shown in the scene probably disappears along with it.

I keep the requirement that the room still reports a finished player at the moment the limit expires. If that flag can fall back, for example because the finisher leaves, today's race stays open, and it will still do so, with the remaining time resting at zero. Whether the room ever behaves that way has to be checked, but changing who may close a race is a separate decision.

The finish checks move out of Update into a method of their own. They already sit four levels deep, and threading the new phase through that nesting would make the rule hard to read. The order stays as it was: the latch first, then the normal finish including the custom race event, then the ranked fallback. The log texts and conditions for those two finishes are kept, apart from the clock behind the limit. I hold the room in a local variable, because a listener now runs in the middle of the checks and could conceivably leave the room.

FinishTimeLimit keeps its name, type and default. ResultsScreenMulti adds it to its own minimum time to get a maximum wait, and that sum comes out as before. Its comment does have to change, since it says Timer measures it. I also put a short remark at the line that advances Timer, so that nobody later moves the limit back onto it. The new events have no subscribers at first, so a warning on screen is a follow-up elsewhere.

One assumption needs confirming: ServerTime has to keep moving while the app is suspended. It most likely derives from a real clock, given that the start countdown depends on it. A test should pin the 4-plus-10-second case with a controlled server time, the 15-to-11 tick sequence, the absence of any closing event when a one-player room finishes, and silence in single player. It should also check that the end arrives exactly once, ahead of OnRaceEnd, in both the timed and the all-finished route.

@@ -2,7 +2,8 @@
  * Runs a race through WAITING, STARTING, STARTED and FINISHED and announces each change through
  * static events. The start time lives in the current room's metadata under startAt, and TimeLeft
  * compares it with MultiplayerHelper.ServerTime for the countdown. Finishing depends on the room's
- * finish flags and on a limit counted from the first finisher. LapCheck lap events flow through
+ * finish flags and on a limit counted from the first finisher. In multiplayer that limit is a
+ * closing countdown in server time with events of its own. LapCheck lap events flow through
  * OnFinishedLap into LapTime, which reports finished cars, and FinishRace then scores career
  * tracks. OnDestroy settles rank penalties, exit popups and disconnection when the scene goes
  * away.
@@ -53,6 +54,22 @@
     /// Server time when race started
     /// </summary>
     public decimal RaceStartedAt { get; private set; }
+
+    /// <summary>
+    /// True in multiplayer while somebody has finished, others are still driving and
+    /// FinishTimeLimit is running. FinishTimeLeft tells how much of it remains.
+    /// </summary>
+    public bool IsClosing { get; private set; }
+
+    /// <summary>
+    /// Server time when this client first saw a finished player; only meaningful while IsClosing.
+    /// </summary>
+    decimal m_dFirstFinishAt;
+
+    /// <summary>
+    /// Last whole second announced for the closing countdown.
+    /// </summary>
+    int m_nClosingSecond;
     // End multiplayermatchmaking
 
     // Logging stuff
@@ -65,7 +82,8 @@
     /// </summary>
     public int StartDelay = 5; // Number of seconds before race start
     /// <summary>
-    /// Measured by Timer, which Update resets when the first player finishes.
+    /// Measured in server time from the moment this client sees the first finished player, so time
+    /// spent with the app in the background counts as well.
     /// </summary>
     public float FinishTimeLimit = 16; // Number of seconds before multiplayer race is automatically finished
     /// <summary>
@@ -266,6 +284,8 @@
             startAt += (decimal)Time.unscaledDeltaTime;
         }
 
+        // Frame time, which stands still while the app is in the background. The closing countdown
+        // therefore uses server time instead.
         Timer += Time.deltaTime;
 
         if (RaceState == State.WAITING)
@@ -298,31 +318,54 @@
             }
             if (!GameManager.Instance.Settings.GhostViewMode)
             {
-                // Latches at the first finisher and restarts Timer, so FinishTimeLimit counts from
-                // that moment. With a limit of 16, a multiplayer race ends 16 s after the first
-                // finish even if others are still racing.
-                if (!anyoneFinished && GameRoom.CurrentRoom.AnyPlayerFinished)
-                {
-                    anyoneFinished = true;
-                    Timer = 0;
-                }
-
-                if (GameRoom.CurrentRoom.IsAllFinished() || (GameRoom.CurrentRoom.AnyPlayerFinished && Timer >= FinishTimeLimit && GameManager.GlobalSettings.IsMultiplayer))
-                {
-                    Debug.Log("Finish race: All finished: " + GameRoom.CurrentRoom.IsAllFinished() + ", Timer: " + Timer.ToString("0.00"));
-                    FinishRace();
-                    if (GameManager.Instance.Settings.raceType == GameManager.RaceType.CUSTOMRACE && OnCustomRaceEnd != null)
-                    {
-                        OnCustomRaceEnd();
-                    }
-                }
-                else if (RankSystem.Instance.IsRankedGame && !MultiplayerHelper.IsInRoom && MyPlayer.Me.IsFinished) //currently only used when player is disconnected and has finished
-                {
-                    // Ranked case where the local player finished while no longer in the room.
-                    Debug.Log("Finish race: Player finished: " + MyPlayer.Me.IsFinished + ", connected: " + MultiplayerHelper.IsInRoom);
-                    FinishRace();
-                }
-            }
+                UpdateFinish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame of a started race: opens the closing countdown at the first finisher and
+    /// finishes the race once everybody is done or the countdown has run out.
+    /// </summary>
+    void UpdateFinish()
+    {
+        var room = GameRoom.CurrentRoom;
+        bool allFinished = room.IsAllFinished();
+
+        // Latches at the first finisher and restarts Timer, in single player too.
+        if (!anyoneFinished && room.AnyPlayerFinished)
+        {
+            anyoneFinished = true;
+            Timer = 0;
+
+            // With nobody left on the track there is nothing to count down for.
+            if (GameManager.GlobalSettings.IsMultiplayer && !allFinished)
+            {
+                StartClosing();
+            }
+        }
+
+        if (IsClosing && !allFinished)
+        {
+            TickClosing();
+        }
+
+        // With a limit of 16, a multiplayer race ends 16 s after the first finish even if others
+        // are still racing.
+        if (allFinished || (room.AnyPlayerFinished && IsClosing && FinishTimeLeft() <= 0))
+        {
+            Debug.Log("Finish race: All finished: " + allFinished + ", Timer: " + Timer.ToString("0.00"));
+            FinishRace();
+            if (GameManager.Instance.Settings.raceType == GameManager.RaceType.CUSTOMRACE && OnCustomRaceEnd != null)
+            {
+                OnCustomRaceEnd();
+            }
+        }
+        else if (RankSystem.Instance.IsRankedGame && !MultiplayerHelper.IsInRoom && MyPlayer.Me.IsFinished) //currently only used when player is disconnected and has finished
+        {
+            // Ranked case where the local player finished while no longer in the room.
+            Debug.Log("Finish race: Player finished: " + MyPlayer.Me.IsFinished + ", connected: " + MultiplayerHelper.IsInRoom);
+            FinishRace();
         }
     }
 
@@ -411,6 +454,9 @@
             GameManager.Instance._nPassCareerStar = 0;
             FinishCareerRace(); // local career only
 
+            // Before OnRaceEnd, so that a closing warning is gone when the results come up.
+            StopClosing();
+
             if (OnRaceEnd != null)
             {
                 OnRaceEnd();
@@ -479,6 +525,55 @@
         return (float)(startAt - MultiplayerHelper.ServerTime);
     }
 
+    /// <summary>
+    /// Seconds until a closing race is finished automatically, never below 0. Returns the full
+    /// FinishTimeLimit while the race is not closing.
+    /// </summary>
+    public float FinishTimeLeft()
+    {
+        if (!IsClosing) return FinishTimeLimit;
+
+        float elapsed = (float)(MultiplayerHelper.ServerTime - m_dFirstFinishAt);
+        return Mathf.Clamp(FinishTimeLimit - elapsed, 0, FinishTimeLimit);
+    }
+
+    void StartClosing()
+    {
+        IsClosing = true;
+        m_dFirstFinishAt = MultiplayerHelper.ServerTime;
+        m_nClosingSecond = Mathf.CeilToInt(FinishTimeLimit);
+
+        if (OnClosingStart != null)
+        {
+            OnClosingStart(FinishTimeLimit);
+        }
+    }
+
+    void TickClosing()
+    {
+        // Only a lower second is announced. After a stay in the background this jumps straight to
+        // the current one.
+        int second = Mathf.CeilToInt(FinishTimeLeft());
+        if (second >= m_nClosingSecond) return;
+
+        m_nClosingSecond = second;
+        if (OnClosingTick != null)
+        {
+            OnClosingTick(second);
+        }
+    }
+
+    void StopClosing()
+    {
+        if (!IsClosing) return;
+
+        IsClosing = false;
+        if (OnClosingEnd != null)
+        {
+            OnClosingEnd();
+        }
+    }
+
     public void onActiveExit()
     {
         m_bActiveExit = true;
@@ -491,6 +586,9 @@
     public static event Action OnRaceEnd;
     public static event Action OnCustomRaceEnd;
     public static event Action<float> OnCountdownStart; // (Time left)
+    public static event Action<float> OnClosingStart; // (Time left), multiplayer only
+    public static event Action<int> OnClosingTick; // (Whole seconds left, down to 0)
+    public static event Action OnClosingEnd; // raised just before OnRaceEnd
 
     bool anyoneFinished = false;
 
